The CAN bus page hands each tachograph snapshot to its own handler in the sender slot of a plain event, with null as the event arguments. The handler must then cast the sender back to data. This misuses the event convention and hides what is being delivered. Snapshots should travel as properly typed event data, with the displayed values and the handling of empty snapshots unchanged.

ContextRecieved is declared as a bare EventHandler, which has no place for a payload. The polling code works around that by passing tmpTachoData as the sender and null as the arguments. The handler then tests sender for null and uses an as cast to recover a TachoAgnosticCanBusData. Anyone who reads the signature alone expects the sender to be the raising object and the arguments to be usable, and both expectations are wrong. The comment on the event exists mainly to warn about this.

The generic EventHandler fits directly: declared over TachoAgnosticCanBusData, it carries the snapshot as the second argument and leaves the sender free to be the view model. I considered dropping the event for a direct method call, but attaching and detaching the handler is probably how the page stops accepting snapshots when it closes, so removing the event would reach much further than this awkwardness deserves. An Action over the same type would also work, but it loses the sender convention for no gain. The framework's generic delegate has not required an EventArgs subclass since .NET 4.5, which a page with Task-based lifecycle methods probably targets already; that is worth confirming in the project file.

Take a poll that returns a filled snapshot. Today the handler receives that snapshot as sender and null as e, casts it, stores it in _tachoData and configures the rows. Afterwards it receives the view model as sender and the snapshot as tachoData, stores the same object and configures the rows from it. If the poll returns null, today sender is null and the body is skipped; afterwards tachoData is null and the body is skipped in the same way, so the previous snapshot stays in place.

The cast needs some care. The as in the handler leaves open that GenerateContext is declared with a broader return type, so I put an explicit cast at the poll, which compiles for the exact type and for a base type, and lets null through. An object of some other type would today become null in _tachoData and probably fail later, while the rows are being built. With the cast it fails at the poll itself, still inside the try, with an exception that names the mismatch. I also read the event into a local before testing and raising it, because the present code reads it twice on the worker thread and a detach between the two reads would leave nothing to call.

The handler keeps its name, so existing subscriptions bind to the new delegate as they stand. The event and its handler are both private, and the wizard definition that ends with this page refers only to the view model type, so nothing outside has to follow. The comment on the event does have to change, since it describes the old argument layout. A test should pin down that a non-null snapshot ends up in TachoData as the same instance, and that a null one after it leaves TachoData alone.

@@ -60,10 +60,10 @@
         private ObservableCollection<string> _col2RowParams = new ObservableCollection<string>();
         private ObservableCollection<string> _col2RowValues = new ObservableCollection<string>();
         /// <summary>
-        /// Raised on the worker thread with the snapshot as sender and null event arguments, so its
-        /// handler also runs on that thread.
-        /// </summary>
-        private event EventHandler ContextRecieved;
+        /// Raised on the worker thread with the view model as sender and the snapshot as event
+        /// data, so its handler also runs on that thread. The snapshot may be null.
+        /// </summary>
+        private event EventHandler<TachoAgnosticCanBusData> ContextRecieved;
 
         /// <summary>
         /// The setters raise no notification; UpdateTimerElapsed raises them for all five
@@ -165,14 +165,14 @@
         /// Runs on the worker thread. Labels are built only on the first snapshot, while values are
         /// rebuilt on every snapshot.
         /// </summary>
-        void CanBusDataTestViewModelContextRecieved(object sender, EventArgs e)
-        {
-            if (sender != null)
-            {
-                _tachoData = sender as TachoAgnosticCanBusData;
-
-                ConfigureRowParams(_tachoData);
-                ConfigureRowValues(_tachoData);
+        void CanBusDataTestViewModelContextRecieved(object sender, TachoAgnosticCanBusData tachoData)
+        {
+            if (tachoData != null)
+            {
+                _tachoData = tachoData;
+
+                ConfigureRowParams(tachoData);
+                ConfigureRowValues(tachoData);
             }
         }
 
@@ -268,12 +268,14 @@
                     }
                     try
                     {
-                        var tmpTachoData = _model.GenerateContext(_cancellationToken);
+                        var tmpTachoData = (TachoAgnosticCanBusData)_model.GenerateContext(_cancellationToken);
 
                         // Each successful poll replaces the displayed values through the snapshot
-                        // handler.
-                        if (ContextRecieved != null)
-                            ContextRecieved(tmpTachoData, null);
+                        // handler. The event is read once, because the handler can be detached from
+                        // another thread between the check and the call.
+                        var contextRecieved = ContextRecieved;
+                        if (contextRecieved != null)
+                            contextRecieved(this, tmpTachoData);
                     }
                     catch (Exception ex)
                     {
